The client account screen offers to create an H, W, A or M account from the account on display without checking whether the result makes sense. On an H account the H action is still offered, and it leads to the id already on screen. If the other account already exists, the user still fills in the dialog and confirms, and the creation goes ahead regardless. Leave out the action for the account's own prefix. Refuse an id that is already taken, with a clear message before any input is asked for and again just before creating. Access rules and printing stay as they are.

The create actions work by swapping the first character of the id on screen for the prefix of the chosen action. Nothing compares the outcome with the id it came from, and nothing asks whether an account with that id is already there. Both gaps come from the same place: the screen treats every prefix as a valid target for every account, although the account's own prefix never is and any other prefix may already be in use.

The toolbar side shows up in the open and save-after handlers. Both set the H and W actions visible unconditionally, and both tie A and M only to the "MTS.SetupClientAccDupClient" access. Neither looks at the account that has just been opened or saved. The clear handler switches all five actions off, so the same set of properties is managed in three places, and any rule about the account's prefix would have to be written into two of them.

Take "H12345" as an example. Today, after it is opened, the H action is visible. Clicking it shows the dialog, computes "H" plus "12345", and asks the user to confirm the creation of "H12345". On Yes, the old and the new id go into the parameters with the same value. With the new behaviour the H action is hidden for this account, while W is shown and A and M still depend on the access right.

The second example is "A12345" when "H12345" already exists. Today the H action opens the dialog, takes the AE code and the handling staff, asks for confirmation and goes on to build the parameters. What the database then does with a taken id is something I can't tell from here; it probably fails with a technical error, but it shouldn't be asked in the first place. Afterwards the user sees "H12345 Already Exists" straight after the click, and the dialog never opens. If "H12345" is free, the flow is the same as now.

I put the visibility rule into one method, showAccountActions, which takes whether the actions should be shown at all. The clear handler passes false, and the open and save-after handlers pass true. This replaces three hand-kept lists with one, and the comment about who may see A and M moves along with the code it explains. Patching the prefix condition into both the open and the save-after handler would be shorter, but those two must always agree, and two copies of a longer condition make that harder to keep.

When the argument is false, the method doesn't read the account row or the access right; it only hides everything. That keeps the clear handler as undemanding as it is today, which matters because it runs at a moment when no account is loaded. The access right is looked up once per refresh instead of once for A and once for M, with the same result for both.

The prefix comes from client_acc_id and not from the account code, because the id is what the creation swaps. If the row is absent or its id is empty, the prefix is an empty string, no action matches it, and the toolbar looks the way it does now. I rely on the account row being in place when the open handler runs. That is probably so, given that the event comes after the open, but it deserves a check on the running screen, since this handler doesn't touch that row today.

I considered hiding an action whenever the target account exists as well, so that the toolbar alone would tell the whole story. That would mean up to four more lookups on every open and every save, for a feature most visits to the screen never use. It would also make actions disappear without explanation. Hiding the own prefix costs nothing and needs no explanation, whereas a taken id is better answered with a message at the moment someone asks for it.

For the existence check I reuse the lookup the key search already performs: findClientAccById on the cache service, where null or an empty table means that the account is unknown. I move that into isExistingAcc and let the key search call it too, so the screen has one definition of an existing account. The key search keeps passing the text as typed, and its condition is the exact negation of the new method, so its outcome is unchanged.

The database query in the key search isn't a substitute. Its result is used to say that the client already has an account, which is a statement about the client and not about one id. Since a sibling is by nature created for a client who has an account already, that query would probably return rows for practically every valid request and block the feature altogether.

The refusal itself sits in refuseExistingAcc, which compares the new id with the current one before it asks the cache. The comparison looks redundant next to the hidden toolbar action, but it is cheap and makes the rule hold on its own instead of depending on the visibility of a button. One message covers both cases, because in both of them the id is taken. I show it with showError and return, instead of throwing, since the user has done nothing wrong and there is nothing to unwind.

The check runs twice. The first run comes before the dialog, so nobody types an AE code for nothing, and this is why the id computation moves up to the start of createNewAcc. The second run comes after the confirmation and right before the wait cursor is set, because both dialogs can stay open for any length of time and a colleague may create the same account meanwhile. The dialogs are modal, so reading the id before them instead of between them gives the same value.

The limit of this approach is how fresh the cache is. If it takes a while to learn about a new account, a second click right after a successful creation may still get past the check, and the outcome is then what it is today. I accept that: the check is there to guide the user, and the database has to stay the final authority. How quickly the cache picks up new accounts still has to be checked.

A test should pin down the toolbar for ids starting with H, W, A and M, each with and without the access right, and for an id with another first letter, where nothing extra is hidden. It should also cover creation with a free id, with a taken one, and with an id that becomes taken while the dialog is open; in the last two cases no creation may run. The derived account screen inherits these handlers, so its toolbar follows the same rules, and a quick look at it belongs in the same round.

@@ -6,7 +6,8 @@
  * rows. Commit save then links new rows to the account id and queues dataSetInfo on the
  * after-transaction, and save-after accepts its changes. Toolbar actions create a sibling account
  * under another code prefix, print, or fill the form from an online registration, and two buttons
- * set the derivative limit row that save-before reads.
+ * set the derivative limit row that save-before reads. A sibling account is offered only for
+ * prefixes other than the account's own, and is refused when its id is already taken.
  */
 using System;
 using System.Data;
@@ -53,11 +54,7 @@
             // Ends the edit on the new row so the four statement flags are stored before the user
             // starts typing.
             endCurrentEdit(tableWELREVIA);
-            tbCreateH.visible = false;
-            tbCreateW.visible = false;
-            tbCreateA.visible = false;
-            tbCreateM.visible = false;
-            tbPrint.visible = false;
+            showAccountActions(false);
             
         }
 
@@ -74,13 +71,7 @@
             {
                 datasetControl.addRowWithDefaultValue(tableWELREVIA);
             }            
-            tbCreateH.visible = true;
-            tbCreateW.visible = true;
-            // The H and W create actions are shown to everyone, but A and M appear only when the
-            // user has the "MTS.SetupClientAccDupClient" function access.
-            tbCreateA.visible = (UIMainForm.activeMainForm.getFunctionAccessAction("MTS.SetupClientAccDupClient") != null);
-            tbCreateM.visible = (UIMainForm.activeMainForm.getFunctionAccessAction("MTS.SetupClientAccDupClient") != null);
-            tbPrint.visible = true;
+            showAccountActions(true);
         }
 
         /// <summary>
@@ -368,11 +359,7 @@
             // Marks dataSetInfo rows unchanged after a save, so the next save sends only later
             // edits; the toolbar then shows the same actions as after an open.
             dataSetInfo.AcceptChanges();
-            tbCreateH.visible = true;
-            tbCreateW.visible = true;
-            tbCreateA.visible = (UIMainForm.activeMainForm.getFunctionAccessAction("MTS.SetupClientAccDupClient") != null);
-            tbCreateM.visible = (UIMainForm.activeMainForm.getFunctionAccessAction("MTS.SetupClientAccDupClient") != null);
-            tbPrint.visible = true;
+            showAccountActions(true);
        }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public override void initializeUI()
@@ -466,25 +453,90 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the create and print actions. The create action for the prefix of the
+        /// account on screen is never shown, because it would lead back to the same account id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void showAccountActions(Boolean a_visible)
+        {
+            string ownPrefix = "";
+            Boolean canDuplicate = false;
+            // The account row is read only when the actions are to be shown, as a cleared screen
+            // has no account id yet.
+            if (a_visible)
+            {
+                DataRow drCacc = currentEditingRow(tableCacc);
+                string clientAccId = drCacc == null ? "" : drCacc["client_acc_id"].ToString();
+                // Without an id the prefix stays "", which matches no create action.
+                ownPrefix = clientAccId.Length > 0 ? clientAccId.Substring(0, 1) : "";
+                canDuplicate = (UIMainForm.activeMainForm.getFunctionAccessAction("MTS.SetupClientAccDupClient") != null);
+            }
+
+            // The H and W create actions are shown to everyone, but A and M appear only when the
+            // user has the "MTS.SetupClientAccDupClient" function access.
+            tbCreateH.visible = a_visible && ownPrefix != "H";
+            tbCreateW.visible = a_visible && ownPrefix != "W";
+            tbCreateA.visible = canDuplicate && ownPrefix != "A";
+            tbCreateM.visible = canDuplicate && ownPrefix != "M";
+            tbPrint.visible = a_visible;
+        }
+
+        /// <summary>
+        /// Tells whether the cache knows an account with this id; null or no rows means it doesn't.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private Boolean isExistingAcc(string a_clientAccId)
+        {
+            ICacheService cacheService = (ICacheService)ObjectRepository.getServerService(MTSServiceNames.CacheService);
+            DataTable dt = cacheService.findClientAccById(a_clientAccId);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when the new account id is already taken, either by the
+        /// account on screen or by another one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private Boolean refuseExistingAcc(string a_newClientAccId, string a_currentClientAccId)
+        {
+            // The account on screen is compared first, so that case needs no lookup.
+            if (a_newClientAccId == a_currentClientAccId || isExistingAcc(a_newClientAccId))
+            {
+                ClientLib.showError(this, a_newClientAccId + " Already Exists");
+                return true;
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] private void createNewAcc(String a_prefix)
         {
+            DataRow drCacc = currentEditingRow(tableCacc);
+            string oldClientAccId = drCacc["client_acc_id"].ToString();
+            // The new id swaps only the first character of the current id; "A12345" with
+            // prefix "H" becomes "H12345".
+            string newClientAccId = a_prefix + oldClientAccId.Substring(1);
+            // Checked before the dialog, so nobody fills it in for an account that can't be
+            // created.
+            if (refuseExistingAcc(newClientAccId, oldClientAccId))
+            {
+                return;
+            }
+
             // Shows a dialog for the AE code and the handling staff. Cancelling it, or answering
             // No at the confirmation, which is the default button, does nothing.
             ViewClientAccCopyNewAccWELREVIA copyDialog = new ViewClientAccCopyNewAccWELREVIA();
             copyDialog.lblMsg.Text = "To Create " + a_prefix + "-Account From This Client a/c, Please Input";
             if (copyDialog.ShowDialog(this) == DialogResult.OK)
             {
-                DataRow drCacc = currentEditingRow(tableCacc);
-                string oldClientAccId = drCacc["client_acc_id"].ToString();
-                // The new id swaps only the first character of the current id; "A12345" with
-                // prefix "H" becomes "H12345".
-                string newClientAccId = a_prefix + oldClientAccId.Substring(1);
-
                 if (ClientLib.showConfirm(this, "Create " + newClientAccId + "(AE = "
                     + copyDialog.txtAE.Text
                     + ", Handling Staff = " + copyDialog.txtHandledBy.Text + ") ?",
                     MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
+                    // Both dialogs can stay open for a while, so the id is checked again in case
+                    // another user has created the account in the meantime.
+                    if (refuseExistingAcc(newClientAccId, oldClientAccId))
+                    {
+                        return;
+                    }
                     Cursor.Current = Cursors.WaitCursor;
                     ParameterRow param = new ParameterRow();
                     param.addParameter("old_client_acc_id", oldClientAccId);
@@ -697,12 +749,10 @@
             string clientAccId = txtKey.Text;
             if (!Library.isEmpty(clientAccId))
             {
-                ICacheService cacheService = (ICacheService)ObjectRepository.getServerService(MTSServiceNames.CacheService);
-                // The cache is checked first. An account id the cache doesn't know (null or no
-                // rows) is treated as a new account, and only then does the code check whether the
-                // client already has an account.
-                DataTable dt = cacheService.findClientAccById(clientAccId);
-                if (dt == null || dt.Rows.Count == 0)
+                // The cache is checked first. An account id the cache doesn't know is treated as a
+                // new account, and only then does the code check whether the client already has an
+                // account.
+                if (!isExistingAcc(clientAccId))
                 {
                     ParameterRow param = new ParameterRow();
                     // Only the database lookup uses the trimmed key; the cache lookup above uses
